The BOB config file only understands literal "group:vm" lines, so covering a whole family of machines means one line per VM, and each new VM is silently missed until somebody adds it. Entries should accept '*' and '?' in either field, and a line starting with '!' should exclude what it covers, with the first line that applies deciding. Existing literal entries must keep working as they do. Broader entries will also take in VMs without a distributed switch port; for those, recording the switch should download nothing and leave no work folder behind.

CheckBobConfig decides whether a VM gets the extra config data. It splits each line on ':' and, when there are at least two fields, compares the first with BackupGroup and the second with v.Name using Equals. The first exact pair returns true; everything else is passed over. There is no way to say "all web servers in this group", so the file has to grow in step with the inventory.

That matters because the failure is quiet. A VM that has no line of its own makes the check return false, AddDVSFile returns at once, and the config file simply lacks the extra line. Nobody learns about the gap until they look for the value, which is probably at restore time. Patterns close the gap for VMs that follow a naming scheme.

Take a file holding only "grp1:web*", with BackupGroup "grp1" and a VM named "web02". Under the present lines the group compares equal, but "web*".Equals("web02") is false, so the VM is not covered. With pattern matching the second field becomes the expression \Aweb.*\z, which matches "web02", and the check returns true. A VM named "db01" still matches nothing and gets false.

Wildcards alone create a new need: a group with a broad entry nearly always has a test machine that should stay out. I want a leading '!' on the line for that. I considered a separate exclusion file, but it would split one decision over two places, and the loop already reads line by line and stops at the first answer. Letting the first applicable line decide fits that shape without a second pass or any collected state.

So with "!grp1:web-test" above "grp1:web*", the VM "web-test" meets the exclusion first and gets false, while "web02" passes over that line and is accepted by the next one. In the opposite order the wildcard comes first and "web-test" is included. That order dependence is easy to trip over, so the summary of CheckBobConfig has to state it with this very example.

A single line now has three possible outcomes: it includes the VM, excludes it, or says nothing about it. A nullable bool expresses that directly, and the loop returns as soon as there is a value. I prefer this to putting the exclusion logic inside the loop, where a nested condition would blur "no match" and "excluded". The line-level method is also the natural thing to test, since it takes the text and the VM and needs no file on disk.

For the wildcard translation I use Regex, which the file already imports. Regex.Escape goes first, so a dot or bracket in a name stays literal, and only the escaped star and question mark are turned back into ".*" and ".". The anchors are \A and \z rather than ^ and $, because $ also accepts a position before a trailing newline. Matching stays case-sensitive, as Equals is today.

Compatibility with existing files comes before the new syntax. A literal pair is compared first, exactly as now, so an entry that returns true today still does when it is reached, even if the group's own name begins with '!'. Fields after the second remain ignored, and I deliberately leave them that way: someone may keep remarks there, and giving a third field a meaning would change how those lines read.

Two corners do shift. An entry whose literal name contains a star or question mark still covers that name, but now also covers others that fit the pattern. And a line for a group really called "!grp1" now also excludes the same VM from a group called "grp1" if it comes first. Both need very odd names, and no wildcard syntax inside this format avoids such overlap entirely, so I accept them.

Null needs care. The program constructs LVDRBackup with a null group in one place, and BackupGroup is then probably null. Equals(null) quietly gives false today, whereas Regex.IsMatch throws on a null input. The exception would land in the catch and be logged as a config error, and no later line would be read. The pattern helper therefore answers false for a null name before it does anything else.

Broader entries have a consequence in AddDVSFile. It downloads ConfigFile into the work folder first and only then asks GetDVSName for a switch; when there is none it returns, past the upload and the cleanup that come later. With one literal line per VM an administrator could avoid listing machines without a distributed port. With "grp1:*" such machines come along as a matter of course, and each one would cost a pointless download and leave its folder on disk.

The simplest remedy is to ask for the switch name at the top of the try block and return before any folder exists. The alternative, deleting the folder on the early return, would still pay for the transfer. GetDVSName takes only the VM, so it depends on neither the host binding nor the datastore, and anything it throws still reaches the same catch. The one observable difference is that a VM without a distributed port no longer reaches the datastore lookup or download, so errors from those steps are not logged for it. Nothing would have been written for that VM anyway. For a VM that has a switch, the "dvs=" line and the upload stay as they are.

Several comments describe coverage as being listed, which stops being accurate once a VM can be covered by a pattern or named only to be excluded. The file header, the note before the AddDateToConfFile call and the AddDVSFile summary need new wording. That last summary also says the method returns after the download, which becomes false with the reordering.

Tests should pin the literal pair, a star matching an empty run ("web*" against "web"), a question mark needing exactly one character ("web0?" against "web01" but not "web0"), and a dot in a pattern staying literal. They should cover both orders of the exclusion and the wildcard, a line with a single field, and a null group. For AddDVSFile, a covered VM with no distributed port should cause no download and leave no work folder.

@@ -3,9 +3,9 @@
  * backup's config files. Deletion runs in order: list the generation folder, empty it type by
  * type, list it again, then remove the empty folder. Hosts for which IsEsx35compatible is true go
  * through vSphere datastore and file-manager tasks. Other hosts go through shell commands over
- * SSH. The config-file methods run only for a group and VM listed in the BOB config file. Each one
- * downloads a file into a local folder under InstallDir, appends a line, uploads the file again
- * and deletes the local folder.
+ * SSH. The config-file methods run only for a group and VM that the BOB config file covers, by
+ * name or by wildcard, and does not exclude. Each one downloads a file into a local folder under
+ * InstallDir, appends a line, uploads the file again and deletes the local folder.
  */
 using System;
 using System.Data;
@@ -29,10 +29,59 @@
         #region L2D_BOB_Solution
 
         /// <summary>
+        /// First character of a BOB config line that excludes the VMs it covers.
+        /// </summary>
+        protected const char BOB_EXCLUDE_MARK = '!';
+
+        /// <summary>
+        /// Compares a name with one field of a BOB config line. '*' stands for any run of
+        /// characters, also an empty one, and '?' for exactly one character. The comparison is
+        /// case-sensitive and always covers the whole name. A null name matches nothing.
+        /// </summary>
+        protected static bool MatchesBobPattern(string pattern, string name)
+        {
+            if (name == null)
+                return false;
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return pattern.Equals(name);
+
+            // Everything is escaped first, so a dot or bracket in the pattern stays literal; only
+            // the two wildcards are turned back into expressions.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(name, "\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells what a single BOB config line says about BackupGroup and v.Name: true when it
+        /// includes the VM, false when it excludes it and null when it does not cover it at all.
+        /// Lines with fewer than two fields cover nothing.
+        /// </summary>
+        protected bool? MatchBobConfigLine(VirtualMachine v, string line)
+        {
+            string[] row = line.Split(':');
+            if (row.Length < 2)
+                return null;
+
+            string grp = row[0];
+            string vm = row[1];
+            // A literal entry always includes, even if the group's own name starts with the mark.
+            if (grp.Equals(BackupGroup) && vm.Equals(v.Name))
+                return true;
+
+            bool exclude = grp.Length > 0 && grp[0] == BOB_EXCLUDE_MARK;
+            if (exclude)
+                grp = grp.Substring(1);
+            if (!MatchesBobPattern(grp, BackupGroup) || !MatchesBobPattern(vm, v.Name))
+                return null;
+            return !exclude;
+        }
+
+        /// <summary>
         /// Reads InstallDir + BobConfigFile line by line as "group:vm" pairs, for example
-        /// "grp1:web01", and returns true at the first line whose fields exactly match BackupGroup
-        /// and v.Name. Fields after the second are ignored. A missing file, no match or a read
-        /// error all give false.
+        /// "grp1:web01". Both fields may hold the wildcards '*' and '?', and a line starting with
+        /// '!' excludes what it covers. The first line that covers BackupGroup and v.Name decides,
+        /// so "!grp1:web-test" has to stand above "grp1:web*" to take effect. Fields after the
+        /// second are ignored. A missing file, no match or a read error all give false.
         /// </summary>
         protected bool CheckBobConfig(VirtualMachine v)
         {
@@ -47,14 +96,10 @@
 							string tmp = sr.ReadLine();
 							if (tmp == null)
 								continue;
-                            string[] row = tmp.Split(':');
-                            if (row.Length >= 2)
-                            {
-                                string grp = row[0];
-                                string vm = row[1];
-                                if (grp.Equals(BackupGroup) && vm.Equals(v.Name))
-                                    return true;
-                            }
+                            // The first line that covers the VM decides, either way.
+                            bool? included = MatchBobConfigLine(v, tmp);
+                            if (included.HasValue)
+                                return included.Value;
                         }
                     }
                     catch (Exception e)
@@ -148,8 +193,8 @@
                     }
                 }
             }
-            // Runs whether or not the listing succeeded, but not after the early returns for an
-            // unlisted VM or a missing datastore.
+            // Runs whether or not the listing succeeded, but not after the early returns for a VM
+            // that the BOB config does not cover or excludes, or for a missing datastore.
             AddDateToConfFile(s, v, vmtimestamp, localPath, servEsx);
         }
 
@@ -188,8 +233,9 @@
         
         /// <summary>
         /// Records the distributed switch the VM is attached to as a "dvs=" line in the backup's
-        /// ConfigFile, for VMs listed in the BOB config only. When GetDVSName finds no distributed
-        /// port, the method returns after the download and nothing is uploaded.
+        /// ConfigFile, only for VMs that the BOB config covers and does not exclude. When
+        /// GetDVSName finds no distributed port, the method returns before anything is downloaded
+        /// and no local folder is created.
         /// </summary>
         protected void AddDVSFile(HostSystem s, VirtualMachine v, string vmtimestamp)
         {
@@ -198,6 +244,12 @@
 
             try
             {
+                // Asked first, because a wildcard entry easily covers VMs without a distributed
+                // port, and those need neither the download nor the local folder.
+                string dvs = GetDVSName(v);
+                if (string.IsNullOrEmpty(dvs))
+                    return;
+
                 VimBinding servEsx = GetVim(v, s);
 
                 Datastore datastore = GetDatastores(servEsx).Find(ddd => ddd.Name == BackupDatastore);
@@ -210,9 +262,6 @@
                     Directory.CreateDirectory(localPath);
                 DownloadFile(datastore.Name, remoteFullPath + ConfigFile, v, s, localPath);
 
-                string dvs = GetDVSName(v);
-                if (string.IsNullOrEmpty(dvs))
-                    return;
                 using (StreamWriter sw = new StreamWriter(localPath + ConfigFile, true))
                     sw.WriteLine("dvs=" + dvs);
                 UploadFile(datastore.Name, remoteFullPath + ConfigFile, localPath + ConfigFile, v, s);
